The tooltip of each assignment row in the scheduler grid is written out twice in full, once for each SOTooltipField form, even though only the first line differs. Any new line or label change has to be made in both copies, and the copies can drift apart without anyone noticing. The status-to-name mapping is a ten-branch chain of substring tests that is hard to read and to extend. The shared tooltip lines should be stated once, and the status codes should form a single ordered list. For every row and setting the output must stay exactly as it is today.

The row builder for the grid fills a tooltip column from two nearly identical expressions. When SOTooltipField, lower-cased, equals "workorder", the text starts with So_Number and So_Segment_Number joined by a hyphen. Otherwise it starts with the escaped "_Customer_" label, a colon and CustomerName. After that point both expressions build the same nine parts: a blank line, the status line, then model, serial, unit, machine, job, contact and telephone. Each of those eight lines appears in both branches, character for character.

The duplication matters because the two copies carry small quirks that are easy to break in one place and not the other. The unit-number label has its single quotes removed instead of escaped. The separator is " :" everywhere except after the customer label, where it is ":". FirstName and LastName are joined with no space. The status line wraps the resource lookup in Convert.ToString, so an empty key gives an empty name instead of a null reference. Anyone adding a field or correcting a label has to repeat the change exactly in both branches. Nothing in the code would show if they forgot.

The status key for that line comes from a ten-step else-if chain. Each step asks whether the AcceptRejectStatus text contains a code: "10", "20", "30", "40", "50", "60", "70", "80", then "23" and "35". Each one assigns a resource key such as "_Rejected_" or "_Cancelled_", and the last else leaves an empty key. Every step is four lines of braces around one assignment. The real information is ten code-to-key pairs and the rule that the first match wins.

I plan to turn the pairs into a static, ordered table next to the other allocation members. The row builder then walks that table and stops at the first code the status text contains. The order of the entries is the whole meaning of the chain, so the table keeps the chain's order exactly, including "23" and "35" coming after "80". The loop breaks on the first match so a later entry can never overwrite an earlier one. The key starts out empty, so a text that matches nothing ends with the same empty key the final else gave. The existing comment about an unmatched status finding nothing in the lookup still holds, and it moves next to that initialisation.

I considered a dictionary keyed by code, but it would change the behaviour. A dictionary lookup is an exact match, while the chain matches substrings. A dictionary also gives no ordering promise when it is enumerated, and the first-match rule depends on order. An array of string pairs keeps both properties and needs nothing beyond what the file already uses.

For the tooltip I keep the one real difference, the first line, as a small if/else. It writes a local string, and I append the shared remainder once. I considered moving the whole tooltip into a separate method. However, the builder assigns every column of the row in sequence, and the tooltip reads as one more column there. The dropped-orders part of the page builds its rows through this same method, so either way those rows get the same text. Inline costs less and keeps the reading order intact.

The concatenation has to give the same string as before. In the workorder form the old expression starts with the So_Number object, a hyphen and the So_Segment_Number object, then continues with "\n\n". Storing the first three parts in a string and then appending "\n\n" plus the remainder produces the same characters, because object-plus-string concatenation gives the same text whether it happens in one expression or two. In the customer form the old text is the escaped label, ":", CustomerName, then "\n\n". The new first line is the same three parts, followed by the same "\n\n". Every shared line keeps its exact label key, its escaping (backslash-quote for all labels except the unit-number label, which drops quotes) and its " :" separator.

The order of evaluation that could surface an exception is unchanged. The status key is still resolved before the tooltip is built. The SOTooltipField check still runs before any tooltip label is fetched. If that setting were missing, the cast gives null and ToLower throws as it does today, before the row reaches the table. A missing label resource still throws at its ToString call, as before. SOStatus still receives the raw status text. I read that text once into a local variable and use it for both SOStatus and the table scan. When the column holds DBNull, ToString yields an empty string either way.

Example one: a status of "3050" with SOTooltipField set to "WorkOrder", order 123 and segment 1. Under the present lines, "10" and "20" are not found, "30" is, and the key is "_Rejected_". The tooltip starts with "123-1", then "\n\n", then the escaped "_Status_" label, " :" and the rejected name. Under the new lines, the scan passes the "10" and "20" entries, finds "30", takes "_Rejected_" and stops before "50". The first line is "123-1" and the rest is appended once, so the text is the same.

Example two: a status of "99" with the setting set to anything other than workorder, for instance "customer". Today no Contains test succeeds, the else branch sets an empty key, the status line shows nothing after " :", and the tooltip starts with the customer label, ":" and the customer name. With the table, no entry matches, the key stays empty, and the same customer first line is followed by the same shared lines.

The comments have to stay true. The comment above SOStatus currently speaks of "the local copy below" being mapped for the tooltip. That copy no longer exists as a mutated variable, so the comment now says that the tooltip shows the status name found through its resource key. The note about substring matches taken in order, with the "3050" example, moves to the table, where the order now lives. The long comment before the tooltip keeps its account of the first line and the quote handling, and now says that the shared lines follow once for both forms.

Nothing outside the row builder changes. The column set, column types and primary key are untouched. The table is private, static and read-only, so no other part of the page can replace it between requests. Callers keep calling the builder with a table and a source row exactly as today.

A test should feed rows through the builder and compare the tooltip and SOStatus against strings produced by the current code. It should cover each of the ten codes on its own, a text holding two codes such as "3050" and "2335", an unmatched text, and an empty status. Each of those needs both SOTooltipField forms, including a mixed-case "WorkOrder". One case should use a label resource containing a single quote, to pin the escaping on ordinary labels and the removal on the unit-number label. It should also check that FirstName and LastName stay joined without a space.

@@ -257,6 +257,23 @@
     #endregion
 
     #region Autoallocation methods
+
+    // Status codes of an assignment and the resource keys of their names, in the order they are
+    // tested. The tests are substring matches on the AcceptRejectStatus text, so a value holding
+    // more than one code gets the first listed, e.g. "3050" matches "30" before "50".
+    private static readonly string[][] AssignmentStatusResourceKeys = new string[][]
+    {
+        new string[] { "10", "_Unactioned_" },
+        new string[] { "20", "_Accepted_" },
+        new string[] { "30", "_Rejected_" },
+        new string[] { "40", "_Started_" },
+        new string[] { "50", "_Stopped_" },
+        new string[] { "60", "_Completed_" },
+        new string[] { "70", "_TravelStarted_" },
+        new string[] { "80", "_TravelEnded_" },
+        new string[] { "23", "_Costed_" },
+        new string[] { "35", "_Cancelled_" }
+    };
 
     ///<summary>
     /// This method pulls assignments from the database and stores it in a datatable
@@ -449,89 +466,43 @@
             backOrder = "";
         }
         newRow["Total_Parts_Short_Message"] = dr["So_Number"] + "-" + dr["So_Segment_Number"] + " " + backOrder;
-        // SOStatus keeps the raw status text, while the local copy below is mapped to a resource
-        // key for the tooltip.
-        newRow["SOStatus"] = dr["AcceptRejectStatus"].ToString();
-        string acceptRejectStatusGlobalisation;
-        acceptRejectStatusGlobalisation = dr["AcceptRejectStatus"].ToString();
-        // The tests are substring matches taken in order, so a value holding more than one code
-        // gets the first listed, e.g. "3050" matches "30" before "50".
-        if (acceptRejectStatusGlobalisation.Contains("10"))
-        {
-            acceptRejectStatusGlobalisation = "_Unactioned_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("20"))
-        {
-            acceptRejectStatusGlobalisation = "_Accepted_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("30"))
-        {
-            acceptRejectStatusGlobalisation = "_Rejected_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("40"))
-        {
-            acceptRejectStatusGlobalisation = "_Started_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("50"))
-        {
-            acceptRejectStatusGlobalisation = "_Stopped_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("60"))
-        {
-            acceptRejectStatusGlobalisation = "_Completed_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("70"))
-        {
-            acceptRejectStatusGlobalisation = "_TravelStarted_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("80"))
-        {
-            acceptRejectStatusGlobalisation = "_TravelEnded_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("23"))
-        {
-            acceptRejectStatusGlobalisation = "_Costed_";
-        }
-        else if (acceptRejectStatusGlobalisation.Contains("35"))
-        {
-            acceptRejectStatusGlobalisation = "_Cancelled_" ;
-        }
-        else
-        {
-            // An unmatched status leaves an empty key; its lookup in the tooltip
-            // below finds nothing, and the status shows empty.
-            acceptRejectStatusGlobalisation = "";
-        }
-
-
+        // SOStatus keeps the raw status text, while the tooltip shows the status name found
+        // through its resource key.
+        string acceptRejectStatus = dr["AcceptRejectStatus"].ToString();
+        newRow["SOStatus"] = acceptRejectStatus;
+        // The first code of AssignmentStatusResourceKeys found in the status text gives the key.
+        // An unmatched status leaves an empty key; its lookup in the tooltip below finds nothing,
+        // and the status shows empty.
+        string acceptRejectStatusGlobalisation = "";
+        foreach (string[] statusKey in AssignmentStatusResourceKeys)
+        {
+            if (acceptRejectStatus.Contains(statusKey[0]))
+            {
+                acceptRejectStatusGlobalisation = statusKey[1];
+                break;
+            }
+        }
 
         // The SOTooltipField setting, compared without regard to case, picks the first tooltip
         // line: the order key for "workorder", otherwise the customer name. The status, model,
-        // serial, unit, machine, job, contact and phone lines are the same in both forms. Single
-        // quotes in resource labels become \' except in the unit-number label, where they are
-        // removed.
+        // serial, unit, machine, job, contact and phone lines follow once, the same for both
+        // forms. Single quotes in resource labels become \' except in the unit-number label,
+        // where they are removed.
+        string tooltipFirstLine;
         if (((string)(AppSettings["SOTooltipField"])).ToLower() == "workorder")
-            newRow["tooltip"] =
-                dr["So_Number"] + "-" + dr["So_Segment_Number"] + "\n\n" +
-                HttpContext.GetGlobalResourceObject("_Default", "_Status_").ToString().Replace("'", "\\'") + " :" + Convert.ToString(HttpContext.GetGlobalResourceObject("_Default", (acceptRejectStatusGlobalisation))).Replace("'", "\\'") +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_ModelNumber_").ToString().Replace("'", "\\'") + " :" + dr["ModelNumber"] + " (" + dr["ModelNoDesc"] + ")" +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_SerialNum_").ToString().Replace("'", "\\'") + " :" + dr["SerialNo"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_UnitNumber_").ToString().Replace("'", "") + " :" + dr["UnitNumber"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_CustMach_").ToString().Replace("'", "\\'") + " :" + dr["CustMach"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_JobCode_").ToString().Replace("'", "\\'") + " :" + dr["JobCode"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_CustomerContact_").ToString().Replace("'", "\\'") + " :" + dr["FirstName"] + dr["LastName"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_Telephone1_").ToString().Replace("'", "\\'") + " :" + dr["Telephone"];
+            tooltipFirstLine = dr["So_Number"] + "-" + dr["So_Segment_Number"];
         else
-            newRow["tooltip"] =
-                HttpContext.GetGlobalResourceObject("_Default", "_Customer_").ToString().Replace("'", "\\'") + ":" + dr["CustomerName"] +
-                "\n\n" + HttpContext.GetGlobalResourceObject("_Default", "_Status_").ToString().Replace("'", "\\'") + " :" + Convert.ToString(HttpContext.GetGlobalResourceObject("_Default", (acceptRejectStatusGlobalisation))).Replace("'", "\\'") +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_ModelNumber_").ToString().Replace("'", "\\'") + " :" + dr["ModelNumber"] + " (" + dr["ModelNoDesc"] + ")" +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_SerialNum_").ToString().Replace("'", "\\'") + " :" + dr["SerialNo"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_UnitNumber_").ToString().Replace("'", "") + " :" + dr["UnitNumber"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_CustMach_").ToString().Replace("'", "\\'") + " :" + dr["CustMach"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_JobCode_").ToString().Replace("'", "\\'") + " :" + dr["JobCode"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_CustomerContact_").ToString().Replace("'", "\\'") + " :" + dr["FirstName"] + dr["LastName"] +
-                "\n" + HttpContext.GetGlobalResourceObject("_Default", "_Telephone1_").ToString().Replace("'", "\\'") + " :" + dr["Telephone"];
+            tooltipFirstLine = HttpContext.GetGlobalResourceObject("_Default", "_Customer_").ToString().Replace("'", "\\'") + ":" + dr["CustomerName"];
+        newRow["tooltip"] =
+            tooltipFirstLine +
+            "\n\n" + HttpContext.GetGlobalResourceObject("_Default", "_Status_").ToString().Replace("'", "\\'") + " :" + Convert.ToString(HttpContext.GetGlobalResourceObject("_Default", (acceptRejectStatusGlobalisation))).Replace("'", "\\'") +
+            "\n" + HttpContext.GetGlobalResourceObject("_Default", "_ModelNumber_").ToString().Replace("'", "\\'") + " :" + dr["ModelNumber"] + " (" + dr["ModelNoDesc"] + ")" +
+            "\n" + HttpContext.GetGlobalResourceObject("_Default", "_SerialNum_").ToString().Replace("'", "\\'") + " :" + dr["SerialNo"] +
+            "\n" + HttpContext.GetGlobalResourceObject("_Default", "_UnitNumber_").ToString().Replace("'", "") + " :" + dr["UnitNumber"] +
+            "\n" + HttpContext.GetGlobalResourceObject("_Default", "_CustMach_").ToString().Replace("'", "\\'") + " :" + dr["CustMach"] +
+            "\n" + HttpContext.GetGlobalResourceObject("_Default", "_JobCode_").ToString().Replace("'", "\\'") + " :" + dr["JobCode"] +
+            "\n" + HttpContext.GetGlobalResourceObject("_Default", "_CustomerContact_").ToString().Replace("'", "\\'") + " :" + dr["FirstName"] + dr["LastName"] +
+            "\n" + HttpContext.GetGlobalResourceObject("_Default", "_Telephone1_").ToString().Replace("'", "\\'") + " :" + dr["Telephone"];
         // The row is added only after every column is set. A failed conversion above throws before
         // anything reaches the table.
         dt.Rows.Add(newRow);
